Notes on an annotation are shown wrongly when the stored description uses bare line feeds (or bare carriage returns) instead of Windows line breaks: the lines run together in the notes box. Adding a line there then leaves a description with two kinds of line break. Every line break should show as one in the notes box, and an edited description should keep the kind it already used. Where a description mixes kinds, the first one found should win once the user edits it. Merely viewing an annotation must not alter its description.

The notes box is tied to the waypoint by a single data binding: ShowProperties binds the Text property of mNotes to Description on mWaypoint, with formatting off and DataSourceUpdateMode.OnPropertyChanged. Nothing stands between the two, so the characters in the description reach the text box as they are, and the characters in the text box go back as they are on each change.

That is fine only when both sides agree on what a line break is. A Windows Forms TextBox wraps the native edit control, which breaks a line at a carriage return followed by a line feed and at nothing else. A description holding a bare line feed is therefore drawn as one run of text. Descriptions probably arrive from imported files or devices as well as from typing, and bare line feeds are ordinary there, though I still have to check where they enter.

The opposite direction makes it worse. When the user presses Enter in the box, the control inserts a carriage return and line feed. The older bare line feeds stay where they were, and the binding writes the lot back. The description then holds two conventions at once, and anything that reads it later has to cope with both.

Take a stored description of "Gate\nLocked", where \n is one line feed. Today the box receives exactly that string and shows the two words on one line. If the user goes to the end, presses Enter and types "Call", the description becomes "Gate\nLocked\r\nCall". With the new lines the box receives "Gate\r\nLocked" and shows two lines. The same typing gives "Gate\r\nLocked\r\nCall" in the box and "Gate\nLocked\nCall" in the description.

The binding already has the right hooks for this. Format runs when a value travels from the source to the control, and Parse runs when it travels back. I build the Binding with the same five arguments the Add call uses now, attach a handler to each event and add it to mNotes.DataBindings. Formatting stays off and the update mode stays the same, so when the description is written does not change, only which line break characters it carries.

I could convert only on the way in and skip Parse. The display would be right, but the first keystroke in a description with line feeds would rewrite every break in it as a Windows one. Other readers of the description may rely on the form it has, and a small spelling correction should not touch every line. So Parse has to put the original kind back, which means remembering what it was. Always saving line feeds has the same fault for descriptions that use Windows breaks today.

The memory is one field, mNotesLineBreak. ShowProperties sets it to the Windows break before the binding is added, so one annotation's style cannot leak into the next and a description without any break gains Windows breaks, as it does now when the user types. The Format handler overwrites it only when the incoming text contains a break. If the user deletes every break and then adds one, the style seen earlier still applies. That is the least surprising result while the same annotation stays on show.

Detection looks at the first carriage return or line feed in the text. A carriage return directly followed by a line feed counts as the Windows form; otherwise the single character found is the style. For a mixed text such as "a\r\nb\nc" the answer is the Windows form, and after an edit all breaks take it. A majority count would be possible, but it costs more code and is harder to predict for the user. Such a text is made uniform only by an edit, since setting the control from the source does not write back to the source.

The replacement itself must not double anything. I first fold the Windows pair into one line feed, then fold any remaining carriage return into a line feed, and only then expand each line feed to the wanted break. In that order "a\r\nb" stays two lines; folding lone carriage returns first would turn the pair into two breaks. Running it again on text already in the target form gives the same text, so opening a description with Windows breaks shows what it shows today.

That stability matters for typing too. With OnPropertyChanged, a write to the description probably raises a change notification that brings the value back through Format. For "Gate\nLocked\nCall" the round trip gives exactly the string the box holds, so the text box has nothing to replace and the caret stays put. The exception is a paste containing bare line feeds: the returned text then differs from what the box holds, and the caret may move to the start. I accept that, because the pasted lines then appear as lines instead of running together.

A null description needs care, since both handlers cast with "as string". When the value is not a string they return without touching it, and the binding treats it as it does now. An empty string contains no break, passes through unchanged and leaves the remembered style alone. HideProperties needs nothing new: it clears the bindings of mNotes, and the handlers go with the Binding object they are attached to.

A test should show a waypoint whose description is "Gate\nLocked" and check that the box text is "Gate\r\nLocked" while the description is still "Gate\nLocked". It should then append a line and check that only line feeds are stored. The same pair of checks belongs to a description with Windows breaks and to one with bare carriage returns. One more case should show a line feed description, hide it, show one without breaks and add a line, expecting a Windows break there. The mixed example and a null description complete the set.

@@ -3,7 +3,13 @@
     class AnnotationPropertiesTab_t
         : WaypointPropertiesTabBase_t
     {
+        // The only line break that the notes text box shows as one.
+        private const string NotesDisplayLineBreak = "\r\n";
+
         private WaypointTag_t mWaypoint;
+
+        // The line break used by the description on show, restored when it is edited.
+        private string mNotesLineBreak = NotesDisplayLineBreak;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox mDisplayMode;
@@ -33,7 +39,11 @@
         public override void ShowProperties(WaypointTag_t aWptTag)
         {
             base.ShowProperties(aWptTag);
-            mNotes.DataBindings.Add("Text", mWaypoint, "Description", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            mNotesLineBreak = NotesDisplayLineBreak;
+            System.Windows.Forms.Binding theNotesBinding = new System.Windows.Forms.Binding("Text", mWaypoint, "Description", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            theNotesBinding.Format += new System.Windows.Forms.ConvertEventHandler(HandleNotesFormat);
+            theNotesBinding.Parse += new System.Windows.Forms.ConvertEventHandler(HandleNotesParse);
+            mNotes.DataBindings.Add(theNotesBinding);
         }
 
         public override void HideProperties()
@@ -41,6 +51,36 @@
             base.HideProperties();
             MakeBindingsInert(mNotes);
             mNotes.DataBindings.Clear();
+        }
+
+        // Description to text box: show every kind of line break as a line break.
+        private void HandleNotesFormat(object aSender, System.Windows.Forms.ConvertEventArgs aArgs)
+        {
+            string theDescription = aArgs.Value as string;
+            if (theDescription == null)
+            {
+                return;
+            }
+
+            // Without any line break in the text, the style seen earlier still applies.
+            string theLineBreak = FindFirstLineBreak(theDescription);
+            if (theLineBreak != null)
+            {
+                mNotesLineBreak = theLineBreak;
+            }
+            aArgs.Value = ReplaceLineBreaks(theDescription, NotesDisplayLineBreak);
+        }
+
+        // Text box to description: go back to the line break the description used.
+        private void HandleNotesParse(object aSender, System.Windows.Forms.ConvertEventArgs aArgs)
+        {
+            string theText = aArgs.Value as string;
+            if (theText == null)
+            {
+                return;
+            }
+
+            aArgs.Value = ReplaceLineBreaks(theText, mNotesLineBreak);
         }
 
         private void InitializeComponent()
@@ -284,5 +324,31 @@
             get { return mDateCreated; }
         }
 
+        // Returns the first line break in the text, or null if there is none.
+        private static string FindFirstLineBreak(string aText)
+        {
+            int theIndex = aText.IndexOfAny(new char[] { '\r', '\n' });
+            if (theIndex < 0)
+            {
+                return null;
+            }
+            if (aText[theIndex] == '\n')
+            {
+                return "\n";
+            }
+            if (theIndex + 1 < aText.Length && aText[theIndex + 1] == '\n')
+            {
+                return "\r\n";
+            }
+            return "\r";
+        }
+
+        private static string ReplaceLineBreaks(string aText, string aLineBreak)
+        {
+            // The pair has to go first, or it would count as two line breaks.
+            string theText = aText.Replace("\r\n", "\n").Replace("\r", "\n");
+            return theText.Replace("\n", aLineBreak);
+        }
+
     }
 }
